The pop-up button menu closes at the wrong moments. If a button's action opens a follow-up menu, such as a "Drop" that asks for confirmation, that menu is shut again straight away because the old click still closes the menu after the action has run. A re-shown menu can also lose track of whether the pointer is over its buttons, so a press on one of them closes the menu instead of clicking. A press in the same frame that opened the menu can close it too. A shown menu should stay open until a press really lands outside its buttons.

The menu decides when to close in two places. The click closure that ShowButton installs on each button calls the caller's action first and then Hide(). Update closes the menu on any left press while isOnButton is false. That flag is driven only by the enter and exit actions that SetAvailableButton attaches when it creates a button, and Hide forces it back to false.

The first fault is the order inside the click closure. Suppose the "Drop" action calls ExtentedButtonPack.Instance.ShowButton again with "Confirm" and "Cancel" for the same potion. ShowButton activates the pack, relabels the buttons and sets isActive. Control then returns to the closure, which runs Hide(), so the confirmation disappears in the same call that showed it. The caller can do nothing about this, because the hide always comes last. Moving Hide() in front of the action fixes it. The old menu is finished the moment one of its buttons is clicked, and whatever the action shows afterwards is left alone. The action still reads btnAct[index] at click time, as it does now, so a btnAct shorter than btnText still fails when that button is clicked, not earlier.

Fixing the order is not enough, because of how the hover flag behaves. Hide sets isOnButton to false and deactivates the pack. When the action reopens the menu in the same frame, the pack is active again before the event system looks at it. The pointer is still over the button it was on, and that button never left the event system's hovered set with an exit it could receive. So no new enter arrives, and isOnButton stays false while the pointer sits on "Confirm". The next left press then satisfies Update's condition and hides the menu on the press. The click on release reaches an inactive button, and the confirmation is lost.

The flag can also go stale the other way. The event system only delivers exit events to active components. When SetAvailableButton hides a surplus button that the pointer is on, or the pack is hidden while the pointer rests on a button, the exit can be lost. Any state built from enter and exit pairs depends on every pair arriving, and the pooling in this class breaks that assumption. A set of hovered buttons or a counter would have the same weakness.

So I drop the flag and decide at the moment of the press. When Update sees a left press, it asks whether the pointer lies inside any button that is active in the hierarchy. It uses RectTransformUtility.RectangleContainsScreenPoint with Input.mousePosition. This reads the current geometry, so it cannot go stale, and it is correct right after a re-show or a move of the menu. The enter and exit actions that only fed the flag are no longer needed, so newly created buttons get just their place in the pool. The header comment that describes the buttons reporting through those callbacks is rewritten, and so is the comment in Update.

The containment test needs the camera the canvas renders with. For a screen-space overlay canvas that camera is null. A screen-space camera canvas without a camera also behaves as an overlay. Otherwise I use the root canvas's worldCamera, falling back to Camera.main for a world-space canvas that has none, which is probably how the raycaster resolves it as well. If buttonPack has no canvas above it I pass null, so the test works in plain screen coordinates. The lookup only runs on a press while the menu is active, so its cost does not matter. Buttons are tested through their RectTransform, and a button without one simply never counts as hit.

The third case is a menu opened by a left press. If ShowButton runs from a pointer-down handler in the same frame, Update may still see GetMouseButtonDown(0) for that very press. Whether it does depends on whether the event system updates before this component. If it does, the menu closes immediately. ShowButton therefore records Time.frameCount, and Update ignores a press in that frame. That press belongs to whatever opened the menu. The field starts at -1 so the first frame is never confused with a frame the menu was shown in.

I also guard the press check with isActive. When the hovered object has gone, Hide already ran just above, and testing the pointer against buttons that are now hidden is pointless. The outcome is the same either way, since the menu ends up hidden. Hide itself only loses the flag reset. It still deactivates the pack and clears isActive.

Here is the example worked through both ways. With "Use" and "Drop" shown beside the potion, a click on "Drop" whose action reopens the menu with "Confirm" and "Cancel" currently leaves isActive false and the pack hidden when the closure returns. With the new order, Hide runs first and the action then shows two buttons, so the pack is active and isActive is true. If the pointer still rests on the first button, now labelled "Confirm", the next press finds it inside that button's rect. Update leaves the menu open, and the release delivers the click. A press over empty screen in any later frame finds no containing button and hides the menu, as before.

A plain outside press behaves the same as today. Buttons are not hovered, the test returns false, the frame differs from shownFrame, and Hide runs. A click on a button of a normal menu still runs its action once and ends with the menu hidden. The two steps simply happen in the other order. If an action throws, the menu is now already closed, where before it stayed open. I think that is the better outcome, because the click was consumed either way.

Tests should pin down several things. An action that calls ShowButton leaves the pack active with the new labels. A press in the frame of ShowButton does not hide the menu. A press whose position lies inside an active button's rect does not hide it, while one outside does. Buttons deactivated by a shorter label list never count as hit, even when the pointer is where they used to be. Existing tests that show "Use" and "Drop" and click should keep passing, because the click still runs the action and still ends with the menu hidden.

@@ -2,8 +2,10 @@
  * Shows a pop-up menu of buttons beside a hovered UI element, one button per label, with each
  * click running the matching action and then closing the menu. Buttons are pooled: surplus ones
  * are hidden and missing ones are created from the prefab. Each frame while shown, the menu closes
- * when the hovered object disappears or a left mouse press lands outside the buttons, which the
- * buttons report through their enter and exit callbacks.
+ * when the hovered object disappears or a left mouse press lands outside the buttons. Whether a
+ * press is on a button is judged from the pointer position at that moment, so a menu reopened by
+ * one of its own actions, or with fewer buttons than before, is never left with stale hover state.
+ * The press of the frame that showed the menu never closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     List<EventTriggerScriptable> buttons = new List<EventTriggerScriptable>();
 
     bool isActive = true;
-    bool isOnButton;
+    int shownFrame = -1;
 
     public static ExtentedButtonPack Instance
     {
@@ -47,6 +49,7 @@
         // width; sizeDelta.x 200 at x 500 gives x 600.
         transform.position = GetAppearPos(hoveredTrans);
         isActive = true;
+        shownFrame = Time.frameCount;
         int num = btnText.Count;
         SetAvailableButton(num);
         for (int i = 0; i < num; i++)
@@ -56,12 +59,13 @@
             int index = i;
             buttons[i].SetClickAction(() => 
             {
+                // Hidden before the action runs, so an action that shows a follow-up menu keeps it.
+                Hide();
                 if (btnAct[index] != null)
                 {
                     btnAct[index]();
 
                 }
-                Hide();
             });
             buttons[i].GetComponentInChildren<Text>().text = btnText[i];
         }
@@ -86,19 +90,53 @@
             {
                 Hide();
             }
-            // isOnButton stays true while the pointer is over a button, so a press there is left
-            // for the click callback instead of closing the menu first.
-            if (!isOnButton && Input.GetMouseButtonDown(0))
+            // A press inside a shown button is left for the click callback instead of closing the
+            // menu first. The press of the frame that showed the menu belongs to whatever opened it.
+            if (isActive && Input.GetMouseButtonDown(0) && Time.frameCount != shownFrame && !IsPointerOnButton())
             {
                 Hide();
             }
         }
     }
 
+    bool IsPointerOnButton()
+    {
+        Camera cam = GetEventCamera();
+        Vector2 pointer = Input.mousePosition;
+        foreach (var button in buttons)
+        {
+            if (!button.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            var rt = button.GetComponent<RectTransform>();
+            if (rt != null && RectTransformUtility.RectangleContainsScreenPoint(rt, pointer, cam))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Camera GetEventCamera()
+    {
+        var canvas = buttonPack.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay
+            || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+        {
+            return null;
+        }
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+    }
+
     private void Hide()
     {
         buttonPack.gameObject.SetActive(false);
-        isOnButton = false;
         isActive = false;
     }
 
@@ -113,14 +151,6 @@
         for (int i = btnNum; i < neededNumber; i++)
         {
             var ets = Instantiate(buttonPrefab, buttonPack).GetComponent<EventTriggerScriptable>();
-            ets.SetEnterAction(() =>
-            {
-                isOnButton = true;
-            });
-            ets.SetExitAction(() =>
-            {
-                isOnButton = false;
-            });
             buttons.Add(ets);
         }
     }
